The sandbox setup tests only ever finish the wizard after picking 5 instances, so nothing confirms that the default cluster size of 3 actually reaches the saved settings, the deployment steps and the output. Port numbering is only checked on the last instance, never on the first. The password tests also skip two common situations: correcting a mismatch by retyping only the repeat box, and emptying a valid password again. Both should bring the page back to the right error and Next state. The pair of typing calls is also repeated in every test.

Today the tests open the sandbox setup page through the cluster and sandbox radio buttons and then take two paths. One checks that the size combo starts at 3, switches it to 5, types a password into both boxes, finishes, and checks the settings, the count of deployment steps and two output lines. The other walks the password boxes through empty, a weak mismatch and a strong match, checking the error text, the strength label and whether Next is enabled.

The first test confirms that the combo shows 3 and then immediately overrides it. So the default is only checked as a control value, never as something that flows through Finish. If the page showed 3 but stored a different count when the user never touched the combo, nothing here would catch it. That is the most likely way a default goes wrong, so it deserves its own end-to-end case.

Ports have a similar gap. The only port asserted is 3314 for instance 5 of 5. From that single point I cannot tell whether numbering starts at 3310 with one port per instance, or whether the last port is computed some other way. Asserting the first instance as well pins both ends. Instance 1 of 5 at 3310 fits the existing 5 of 5 at 3314 if the ports are consecutive. For the default run I expect 1 of 3 at 3310, 2 of 3 at 3311 and 3 of 3 at 3312, all in the output. I also check that the first filtered step in ConfigurationSteps starts with the instance 1 text, so the steps are in order and not just present.

I match step text with StartsWith and output with Contains rather than strict equality. The existing test only ever matches the output loosely, and a step may carry more text after the port. Being stricter than the current assertions would test formatting I have no evidence for.

On the password side, the existing test always retypes both boxes together, so it never shows that typing into the repeat box alone re-runs the check. The existing test expects the mismatch error after typing "abd" into RepeatPasswordTextBox, so that box does trigger validation. The new case types "Abcdef12!" and then "Abcdef12" as the repeat. It expects "The passwords do not match." on RootPasswordTextBox with Next disabled. Then it types "Abcdef12!" into the repeat box only and expects an empty error with Next enabled. I leave out the strength label in this case. With the boxes holding different values, the rating probably follows the first box, but I have not confirmed that, and a guess would make the test brittle.

The same case then empties both boxes after the page has been valid. The present test covers the empty state only at first load. Going back to empty should again give "A password is required." and disable Next, and nothing covers that path today. I empty the root box first and the repeat box second, and only assert once both are empty. That avoids depending on which error wins while only one box is blank.

The repeated pair of Type calls for RootPasswordTextBox and RepeatPasswordTextBox now appears in every test. So I add a small private helper that types the same password into both. I use it in the five-instance test, in the strong-password step of the existing strength test, and in the new cases. Where the two boxes must differ, the raw Type calls stay, which keeps the mismatch steps explicit. The helper changes no assertion. The existing tests check exactly what they did before, plus one extra port line.

For the default run I also assert the root username and the sandboxCluster name again. The five-instance test says these are fixed for a sandbox regardless of size, and checking them at size 3 keeps that claim from resting on one size. I do not assert the password in settings a second time, since that check adds nothing new.

Finally, the header comment lists what the tests cover. It should also mention the default size reaching Finish, the port range, and recovering from a mismatch or an emptied password, so it stays accurate. No names outside the test class change. The wizard driver is only used through members the file already calls: Click, Next, Type, Find, Error, Finish, NextButton and Controller.

@@ -1,7 +1,8 @@
 /*
  * Drives the sandbox setup page, reached through the cluster and sandbox choices. The tests cover
- * its defaults, the password checks with the strength label, and what Finish writes to the
- * settings and the output.
+ * its defaults, the password checks with the strength label, recovering from a mismatch or an
+ * emptied password, and what Finish writes to the settings and the output, both for the default
+ * size and a chosen one, including the first and last instance ports.
  */
 using MySql.Installer.Plugins.Server;
 using System.Linq;
@@ -21,6 +22,12 @@
       return wizard;
     }
 
+    private static void EnterPassword(WizardDriver wizard, string password)
+    {
+      wizard.Type("RootPasswordTextBox", password);
+      wizard.Type("RepeatPasswordTextBox", password);
+    }
+
     [Fact]
     public void FiveInstancesAndThePasswordAreStoredAndWritten()
     {
@@ -31,8 +38,7 @@
         // The cluster size defaults to 3, and 5 is picked here.
         Assert.Equal(3, sizes.SelectedValue);
         sizes.SelectedValue = 5;
-        wizard.Type("RootPasswordTextBox", "Sandbox-Pass1");
-        wizard.Type("RepeatPasswordTextBox", "Sandbox-Pass1");
+        EnterPassword(wizard, "Sandbox-Pass1");
         var output = wizard.Finish();
 
         var settings = wizard.Controller.Settings;
@@ -46,7 +52,31 @@
         // port.
         Assert.Equal(5, wizard.Controller.ConfigurationSteps.Count(step => step.StartsWith("Deploy sandbox instance")));
         Assert.Contains("InnoDbClusterSandboxInstancesCount: 5", output);
+        Assert.Contains("ConfigurationStep: Deploy sandbox instance 1 of 5 at port 3310", output);
         Assert.Contains("ConfigurationStep: Deploy sandbox instance 5 of 5 at port 3314", output);
+      }
+    }
+
+    [Fact]
+    public void TheDefaultThreeInstancesAreDeployedOnConsecutivePorts()
+    {
+      using (var wizard = OpenSandboxSetup())
+      {
+        // The cluster size is left at its default of 3, so Finish must deploy exactly 3 instances.
+        EnterPassword(wizard, "Sandbox-Pass1");
+        var output = wizard.Finish();
+
+        var settings = wizard.Controller.Settings;
+        Assert.Equal(3, settings.InnoDbClusterSandboxInstancesCount);
+        Assert.Equal("root", settings.InnoDbClusterUsername);
+        Assert.Equal("sandboxCluster", settings.InnoDbClusterName);
+        var deploySteps = wizard.Controller.ConfigurationSteps.Where(step => step.StartsWith("Deploy sandbox instance")).ToList();
+        Assert.Equal(3, deploySteps.Count);
+        Assert.StartsWith("Deploy sandbox instance 1 of 3 at port 3310", deploySteps[0]);
+        Assert.Contains("InnoDbClusterSandboxInstancesCount: 3", output);
+        Assert.Contains("ConfigurationStep: Deploy sandbox instance 1 of 3 at port 3310", output);
+        Assert.Contains("ConfigurationStep: Deploy sandbox instance 2 of 3 at port 3311", output);
+        Assert.Contains("ConfigurationStep: Deploy sandbox instance 3 of 3 at port 3312", output);
       }
     }
 
@@ -68,12 +98,34 @@
 
         // Nine characters with upper and lower case, digits and a symbol are rated Strong and
         // clear the error.
-        wizard.Type("RootPasswordTextBox", "Abcdef12!");
-        wizard.Type("RepeatPasswordTextBox", "Abcdef12!");
+        EnterPassword(wizard, "Abcdef12!");
         Assert.Equal(string.Empty, wizard.Error("RootPasswordTextBox"));
         Assert.Equal("Password strength: Strong", wizard.Find<Label>("PasswordStrengthLabel").Text);
         Assert.True(wizard.NextButton.Enabled);
       }
     }
+
+    [Fact]
+    public void AMismatchIsFixedFromTheRepeatBoxAndEmptyingBothRequiresAPasswordAgain()
+    {
+      using (var wizard = OpenSandboxSetup())
+      {
+        // A repeat one character short is a mismatch, reported on the first password box.
+        wizard.Type("RootPasswordTextBox", "Abcdef12!");
+        wizard.Type("RepeatPasswordTextBox", "Abcdef12");
+        Assert.Equal("The passwords do not match.", wizard.Error("RootPasswordTextBox"));
+        Assert.False(wizard.NextButton.Enabled);
+
+        // Completing only the repeat box is enough to clear the error and enable Next.
+        wizard.Type("RepeatPasswordTextBox", "Abcdef12!");
+        Assert.Equal(string.Empty, wizard.Error("RootPasswordTextBox"));
+        Assert.True(wizard.NextButton.Enabled);
+
+        // Emptying both boxes after a valid password brings back the required error.
+        EnterPassword(wizard, string.Empty);
+        Assert.Equal("A password is required.", wizard.Error("RootPasswordTextBox"));
+        Assert.False(wizard.NextButton.Enabled);
+      }
+    }
   }
 }
